The platform and its box do not really fade when the Hero walks into the aisle. Their opacity jumps from full to 0.6 in a single step, and jumps back just as abruptly once the aisle is empty, which reads as a flicker. Both sprites should ease between the two opacities, and turning round halfway should continue smoothly from whatever opacity they have reached. The length of the fade should be adjustable per platform in the inspector, a quarter of a second by default, with zero keeping the instant switch. Sorting orders and the blocker should still change immediately.

The class describes itself as something that fades a platform and its box, but nothing in it takes any time. When the Hero enters, the trigger handler assigns a colour with alpha 0.6 to both renderers, and when both presence flags are false the exit handler assigns a colour with alpha 1. Each is one write inside a physics callback, so the player sees the old opacity in one rendered frame and the new one in the next. The cause is simply that the handlers set the final value themselves, and no state exists that could describe being partway there.

So I want the handlers to state a goal and something else to move towards it. Entry asks for 0.6, exit asks for 1, and a per-frame step brings the two sprites closer until they arrive. That needs two pieces of private state: the alpha being aimed for, and whether a fade is still running. The second lets the per-frame method return at once when there is nothing to do, which is nearly always.

A coroutine is the obvious alternative, but it fits the aisle poorly. The Hero can enter, turn round and leave within the length of one fade, so each handler would have to stop the previous routine before starting another, or two of them would pull the alpha in opposite directions. With a single target, a reversal is just a new target. The stay handler is also a poor home for the stepping, because no stay callback arrives once the aisle is empty, and that is exactly when the fade back has to run.

The step starts from the alpha that each renderer currently has, instead of from a separate progress counter. That makes interruption work without extra code, and it means a sprite whose opacity begins at something other than 1 also moves on from where it is. Both sprites are stepped every time, and the fade only counts as finished when both have reached the target. Because MoveTowards returns the target itself once the remaining distance fits in the step, an exact comparison is safe there.

Take a frame time of 0.02 seconds and the default length of 0.25 seconds. Under the present lines, a Hero entry takes the platform from 1 to 0.6 with no value in between. Under the new ones, each frame moves it by 0.4 times 0.08, which is 0.032, so it passes through roughly 0.968, 0.936 and 0.904 and lands on 0.6 at the thirteenth step. The box starts at the same opacity in the usual case and follows the same path.

Now suppose the aisle empties halfway, after 0.125 seconds, with both sprites at about 0.8. Today they would already be at 0.6 and would snap to 1. With the new behaviour the target becomes 1 and they climb from 0.8 at the same rate, needing roughly another 0.125 seconds. I define the length as the time for the whole distance between 0.6 and 1, so a shorter remaining distance takes proportionally less time and the speed never changes visibly.

The sorting orders should stay immediate. With a Hero order of 10, the platform has to go to 11 and the box to 12 as soon as the Hero is inside, otherwise the Hero would be drawn over them while they fade. On the way out, the saved orders and the blocker return in the same callback as they do now. Delaying them until the opacity is back would change gameplay as well as appearance, since the blocking object would stay hidden for longer, and that is not the aim here.

The two flags keep their meaning. If the Hero leaves while the time soul is still inside, the restore condition is false, no new target is set, and a fade towards 0.6 carries on to its end. If the time soul was the only visitor, its exit still goes through the restore branch and asks for full opacity. Sprites that are already opaque settle in one step, and they still receive the same white, fully opaque colour that the present assignment gives them. I keep red, green and blue at 1 throughout for that reason.

The length becomes a public field, like the object references beside it, so it can be tuned in the inspector. Platforms already placed in scenes have no saved value for it and pick up the initialiser of 0.25. Zero or a negative number has to be handled explicitly, because dividing by zero would give an infinite step, or no number at all when the frame time is also zero, and a negative length would give a negative step that moves away from the target. In that case I use a step of 1, which covers any distance between two alphas and reproduces the instant switch.

Spreading the change over frames introduces one situation that cannot arise today: the object may be deactivated while a fade is underway, which would leave the sprites stuck at something like 0.8. I therefore complete a running fade when the component is disabled. That callback also runs during teardown, when the parent's renderer or the box may already be destroyed, so it checks both before touching them.

Using the scaled frame time is deliberate. If the game pauses by setting the time scale to zero, the physics callbacks stop as well, and the fade freezes with everything else and resumes afterwards. I expect nothing else writes to these two sprite colours, though that still has to be checked, because another writer would now compete with the fade for its whole length instead of for one call.

A play mode test should pin down a few things. After a Hero entry the orders are raised straight away, while the alpha lies strictly between 0.6 and 1 partway through and is exactly 0.6 once the length has passed. Leaving midway must never make the alpha drop further or jump. Hero exit with the time soul inside must keep 0.6 as the goal, a length of zero must reach the goal at the first update, and deactivating the object mid-fade must leave both sprites at the goal.

@@ -2,7 +2,8 @@
  * Fades a platform and its box and lifts them above the Hero while the Hero walks through an aisle
  * under them. While the Hero is inside, the stair, lamp and box colliders are switched off and a
  * blocking object is hidden. The time soul's presence is tracked separately, and the original
- * orders, full opacity and the blocker come back only after both have left.
+ * orders and the blocker come back only after both have left. Orders switch at once, while the
+ * opacity moves gradually in both directions.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
         public GameObject lamp;
         public GameObject box;
         public GameObject stairFobidden;
+        /// <summary>
+        /// Seconds a full fade takes in either direction. Zero or less switches the opacity at once.
+        /// </summary>
+        public float fadeDuration = 0.25f;
+
+        const float FullAlpha = 1f;
+        const float AisleAlpha = 0.6f;
 
         SpriteRenderer platformSprite;
         SpriteRenderer boxSprite;
         int defaultPlatformOrder;
         int defaultBoxOrder;
+        /// <summary>
+        /// The opacity both sprites are moving to while fading is true.
+        /// </summary>
+        float targetAlpha = FullAlpha;
+        bool fading;
         /// <summary>
         /// Tracked separately so that restoring waits until neither character is in the aisle.
         /// </summary>
@@ -35,6 +48,31 @@
             boxSprite = box.GetComponent<SpriteRenderer>();
             defaultPlatformOrder = platformSprite.sortingOrder;
             defaultBoxOrder = boxSprite.sortingOrder;
+        }
+
+        void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            // A step of 1 covers the distance between any two alphas, so it ends the fade at once.
+            float step = FullAlpha;
+            if (fadeDuration > 0)
+            {
+                step = (FullAlpha - AisleAlpha) * (Time.deltaTime / fadeDuration);
+            }
+            StepFade(step);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fade is completed instead of being left halfway. The
+            // sprites may already be destroyed when the scene is torn down.
+            if (fading && platformSprite != null && boxSprite != null)
+            {
+                StepFade(FullAlpha);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -55,13 +93,36 @@
             if (flag)
             {
                 // Example: with a Hero order of 10, the platform goes to 11 and the box to 12,
-                // both at 0.6 alpha.
+                // both at once, and then both fade to 0.6 alpha.
                 int order = Stars.SingletonMonoBehaviour<PlayerService>.Instance.Hero.roleSortingOrder;
                 platformSprite.sortingOrder = order + 1;
-                platformSprite.color = new Color { r = 1, g = 1, b = 1, a = 0.6f };
                 boxSprite.sortingOrder = order + 2;
-                boxSprite.color = new Color { r = 1, g = 1, b = 1, a = 0.6f };
+                StartFade(AisleAlpha);
             }
+        }
+
+        private void StartFade(float alpha)
+        {
+            targetAlpha = alpha;
+            fading = true;
+        }
+
+        private void StepFade(float step)
+        {
+            // Both sprites must be stepped, so the results are taken before they are combined.
+            bool platformDone = StepAlpha(platformSprite, step);
+            bool boxDone = StepAlpha(boxSprite, step);
+            fading = !(platformDone && boxDone);
+        }
+
+        /// <summary>
+        /// Moves one sprite towards the target from its current opacity. Returns true on arrival.
+        /// </summary>
+        private bool StepAlpha(SpriteRenderer sprite, float step)
+        {
+            float alpha = Mathf.MoveTowards(sprite.color.a, targetAlpha, step);
+            sprite.color = new Color { r = 1, g = 1, b = 1, a = alpha };
+            return alpha == targetAlpha;
         }
 
         private void OnTriggerStay2D(Collider2D collision)
@@ -94,9 +155,8 @@
             if (!sidIntoAisle && !toriIntoAisle)
             {
                 platformSprite.sortingOrder = defaultPlatformOrder;
-                platformSprite.color = new Color { r = 1, g = 1, b = 1, a = 1 };
                 boxSprite.sortingOrder = defaultBoxOrder;
-                boxSprite.color = new Color { r = 1, g = 1, b = 1, a = 1 };
+                StartFade(FullAlpha);
                 stairFobidden.SetActive(true);
             }
         }
